In the product dialog, the green mark sticks to a button position instead of to the chosen category. After the operator pages through the categories, a category nobody picked looks selected while the product buttons still belong to the earlier one, which invites choosing a product under the wrong heading. The mark should follow the chosen category: gone while that category is off screen, back when it returns. Positions without a category should be blank from the moment the dialog opens, and the category up and down buttons should be usable only when there is a page to go to, also from opening.

The root of the problem is that colour and content of a category button are written by different code at different times. The click handler paints the button it was clicked on green and the others blue. The two category paging handlers then replace Text and Tag on the same four buttons and never touch the colours. So the green mark records which slot was pressed last, while the slots themselves change meaning with every page.

Ten categories, counted from index 0, show it well. The operator presses slot 1 on page 1, which is index 1, and it goes green. Category down then writes indices 4 to 7 into the slots, so slot 1 now reads as index 5 and is still green. Nothing in that handler queries products, so the product buttons keep the result for index 1. The dialog shows one category as selected and lists the goods of another.

There are two ways to bring them back together. Paging could select a category on the new page automatically, which makes the mark true again. That would run a product query on every page step and throw away the list the operator is working with just because they looked at other categories. I prefer to leave the products alone and make the mark honest. If the selected category is not on the page, no slot is green.

For that the form has to remember what was selected, independently of any button. I keep the category code in a field, selectedCategoryCode, set in the click handler once its existing check on name and code has passed. The code is what the handler already takes from Tag as the identity of a category, so it is the natural key. A slot number would have to be paired with a page number, and a display name is a weaker identity. I assume codes are unique within the list, which is probably so, since a duplicate would already be ambiguous as a category.

Painting moves into categoryHighlight, which walks cbuttons and gives each slot green or blue depending on whether its Tag equals the remembered code. The two colours are the ones in use today. The present reset goes through the controls of panel_category, sorts them by the number in their names and then sets all of them to the same colour, so the sort contributes nothing. cbuttons already holds the four slots, and the panel presumably contains just those four. That is worth a quick look in the designer.

One detail in the present last-page branch would spoil a comparison by Tag. When a slot has no category there, only its Text is emptied, and its Tag keeps the code from the page before. Suppose index 6 is selected, which is slot 2 on page 2, and the operator moves to page 3 of the ten. Slot 2 becomes an empty text with the code of index 6 still behind it, and a comparison by Tag would turn that blank slot green. Empty slots therefore have to lose their Tag as well as their Text.

That pushes me towards one place that fills the window. At present the same two assignments appear five times: twice in the load event, once in the up handler and twice in the down handler, each with its own idea of which slots are in range. Adding a highlight call and a Tag reset to each copy would work, but the next mistake would be forgetting one of them. categoryLoad takes a page number, fills or blanks each slot, records the page, sets the two paging buttons and repaints.

The index arithmetic stays the same. The first index of a page is the page number minus one, times the number of slots, and a slot has a category when its index is below categoryList.Count. For page 3 of ten categories this gives indices 8 and 9 in slots 0 and 1 and blanks in slots 2 and 3, the same texts as the present last-page branch. Page 2 gives 4 to 7. I use cbuttons.Count for the width in place of the literal 4, so the width is stated once.

The load event has the short-list case as well. With two categories it fills slots 0 and 1 and leaves the others as the designer set them, with whatever text they carry. Going through categoryLoad blanks them, so an unused slot looks the same on opening as it does after paging. Clicking one still does nothing, because the click handler requires both a name and a code, and an empty string fails that check just as a null does.

The paging buttons have a related flaw. Both handlers begin by enabling the opposite button without asking whether there is a page on that side. With three categories there is one page. Pressing down enables up and disables down, and pressing up then enables down and disables up, so the operator can go back and forth between two buttons that lead nowhere. The load lines do not set either button. In categoryLoad, up is enabled when the page is above 1 and down when it is below the page count, so with three categories both are off as soon as the dialog opens.

The page count is now computed in both handlers, and the up handler never uses it. The list is fetched at load, and neither paging handler changes it, so I compute the count once there into categoryPageNumber and let categoryLoad and the down handler read it. An empty list gives a count of 0. Page 1 is then neither above 1 nor below 0, all slots are blank and both buttons are off. The handlers keep their own bounds checks, so calling them directly at either end remains harmless.

Order at load matters a little. categoryLoad runs before anything has been selected, so categoryHighlight returns early while the remembered code is empty and leaves the colours alone. That early return also prevents a category whose own code is missing from matching an empty selection. The first category is selected by the click that the load event makes afterwards, and that click paints slot 0. If the first category has no usable name or code, nothing is selected and the colours stay as the form came, also while paging.

Within the click handler the mark is still set before the store id is worked out and before the query, so the order the operator sees is unchanged, including when the query fails. Callers build the dialog with a delivery command and read pm afterwards. Nothing here touches pm, the constructor or the way a product is picked, so they get what they get now.

A test should use ten categories. Select index 1, page down and expect no green slot and an unchanged product list, then page up and expect slot 1 green again. A second case selects index 6 and goes to page 3, expecting slots 2 and 3 with empty Text and Tag and no green, which pins the stale code trap. A third opens with three categories and expects slot 3 blank and both paging buttons disabled, and exactly four categories should give the same button state with no blank slot.

@@ -4,7 +4,8 @@
  * category click queries the products for that category, store, scale and command into proList.
  * productLoad copies one 34-item slice of proList onto the product buttons and keeps each product
  * id in the button's Tag. The page buttons move currentPage within 1..pageNumber, and the category
- * page buttons slide a four-wide window over categoryList. Clicking a filled product button looks
+ * page buttons slide a four-wide window over categoryList, in which the green mark follows the
+ * selected category and not the button position. Clicking a filled product button looks
  * its id up in proList, sets pm and ends the dialog with OK, so the caller reads pm after
  * ShowDialog.
  */
@@ -72,6 +73,14 @@
         /// 当前品类显示页
         /// </summary>
         private int currentCategoryPage = 1;
+        /// <summary>
+        /// 品类总页数
+        /// </summary>
+        private int categoryPageNumber = 0;
+        /// <summary>
+        /// 当前选中的品类编码
+        /// </summary>
+        private string selectedCategoryCode = null;
 
         //电子秤ID
         private string scaleId =
@@ -123,26 +132,9 @@
             cbuttons.Add(btncategory_2);
             cbuttons.Add(btncategory_3);
 
-            // Fills only as many buttons as there are categories. With 2 categories, buttons 2 and
-            // 3 keep a null Tag, so btnCategory_Click ignores them.
-            if (categoryList.Count < cbuttons.Count)
-            {
-                for (int i = 0; i < categoryList.Count; i++)
-                {
-                    cbuttons[i].Text = categoryList[i].FX_NAME;
-                    cbuttons[i].Tag = categoryList[i].FX_CODE;
-                }
-            }
-            else
-            {
-                // With four or more categories the first four fill the window, and the rest are
-                // reached through btnCategoryDown.
-                for (int i = 0; i < cbuttons.Count; i++)
-                {
-                    cbuttons[i].Text = categoryList[i].FX_NAME;
-                    cbuttons[i].Tag = categoryList[i].FX_CODE;
-                }
-            }
+            // Ceiling of the count over the window width: 10 categories give 3 pages.
+            categoryPageNumber = (int)Math.Ceiling(Convert.ToDouble(categoryList.Count) / Convert.ToDouble(cbuttons.Count));
+            categoryLoad(1);
             foreach (SoundButton item in cbuttons)
             {
                 // Handlers are attached here rather than in the designer, so all four buttons
@@ -174,20 +166,9 @@
             // A button missing either a name or a code is an empty slot and does nothing.
             if (!string.IsNullOrEmpty(catName) && !string.IsNullOrEmpty(catCode))
             {
-                // Resets every button in panel_category to the unselected blue, then marks the
-                // clicked one green. Parsing the name suffix requires every control in that panel
-                // to be named like btncategory_N.
-                IEnumerable<SimpleButton> sortedBtnCategory = from SimpleButton sb in panel_category.Controls
-                                                                     let spString = sb.Name.Split('_')[1]
-                                                                     orderby int.Parse(spString) ascending
-                                                                     select sb;
-                foreach (SimpleButton setBtn in sortedBtnCategory)
-                {
-                    setBtn.Appearance.BackColor = System.Drawing.Color.DeepSkyBlue;
-                    setBtn.Appearance.BorderColor = System.Drawing.Color.DeepSkyBlue;
-                }
-                btnCategory.Appearance.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
-                btnCategory.Appearance.BorderColor = System.Drawing.Color.FromArgb(128, 255, 128);
+                // The code is remembered apart from the button, so the mark survives paging.
+                selectedCategoryCode = catCode;
+                categoryHighlight();
 
                 // storeId and the command id stay empty when the dialog was opened without a command.
                 string storeId = "";
@@ -356,84 +337,75 @@
 
         #region 品类翻页
         /// <summary>
-        /// 品类翻页向上翻
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCategoryUp_Click(object sender, EventArgs e)
-        {
-            // Moving up always leaves a later page reachable, so the down button is re-enabled
-            // first.
-            btnCategoryDown.Enabled = true;
-            int totalPage = (int)Math.Ceiling(Convert.ToDouble(categoryList.Count) / Convert.ToDouble(cbuttons.Count));
-            if (currentCategoryPage > 1)
-            {
-                currentCategoryPage--;
-                for (int i = 0; i < cbuttons.Count; i++)
+        /// 品类面板数据加载
+        /// </summary>
+        /// <param name="cPage">要显示的品类页</param>
+        private void categoryLoad(int cPage)
+        {
+            for (int i = 0; i < cbuttons.Count; i++)
+            {
+                // Page 1 uses indices 0 to 3 and page 2 uses 4 to 7.
+                int index = i + (cPage - 1) * cbuttons.Count;
+                if (index < categoryList.Count)
                 {
-                    // Pages before the last are always full, so all four buttons get a category.
-                    // Page 1 uses indices 0 to 3 and page 2 uses 4 to 7.
-                    cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                    cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FX_CODE;
-                }
-                // Reaching the first page disables further upward paging.
-                if (currentCategoryPage == 1)
-                {
-                    btnCategoryUp.Enabled = false;
-                }
-            }
-            else
-            {
-                btnCategoryUp.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// 品类翻页向下翻
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCategoryDown_Click(object sender, EventArgs e)
-        {
-            btnCategoryUp.Enabled = true;
-            // Ceiling of the count over four: 10 categories give 3 pages.
-            int totalPage = (int)Math.Ceiling(Convert.ToDouble(categoryList.Count) / Convert.ToDouble(cbuttons.Count));
-            if (currentCategoryPage < totalPage)
-            {
-                currentCategoryPage++;
-                // A page before the last is full, so all four buttons are filled.
-                if (currentCategoryPage < totalPage)
-                {
-                    for (int i = 0; i < cbuttons.Count; i++)
-                    {
-                        cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                        cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FX_CODE;
-                    }
+                    cbuttons[i].Text = categoryList[index].FX_NAME;
+                    cbuttons[i].Tag = categoryList[index].FX_CODE;
                 }
                 else
                 {
-                    // The last page may be partial. With 10 categories, page 3 holds indices 8 and
-                    // 9 (10 - 8 = 2 entries), and buttons 2 and 3 get empty text, which makes
-                    // btnCategory_Click ignore them.
-                    btnCategoryDown.Enabled = false;
-                    for (int i = 0; i < cbuttons.Count; i++)
-                    {
-                        if (i < categoryList.Count - 4 * (currentCategoryPage - 1))
-                        {
-                            cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                            cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FX_CODE;
-                        }
-                        else
-                        {
-                            cbuttons[i].Text = "";
-                        }
-                    }
+                    // The Tag is cleared too, otherwise a blank slot could match the selected
+                    // category through the code left from the previous page.
+                    cbuttons[i].Text = string.Empty;
+                    cbuttons[i].Tag = string.Empty;
                 }
             }
-            else
-            {
-                // Already on the last page, so this only disables the button.
-                btnCategoryDown.Enabled = false;
+            currentCategoryPage = cPage;
+            btnCategoryUp.Enabled = cPage > 1;
+            btnCategoryDown.Enabled = cPage < categoryPageNumber;
+            categoryHighlight();
+        }
+
+        /// <summary>
+        /// 选中品类的按钮显示绿色，其余显示蓝色
+        /// </summary>
+        private void categoryHighlight()
+        {
+            // Nothing is selected yet while the dialog loads, so the colours stay as they are.
+            if (string.IsNullOrEmpty(selectedCategoryCode))
+                return;
+
+            foreach (SoundButton item in cbuttons)
+            {
+                bool selected = (string)item.Tag == selectedCategoryCode;
+                Color color = selected ? Color.FromArgb(128, 255, 128) : Color.DeepSkyBlue;
+                item.Appearance.BackColor = color;
+                item.Appearance.BorderColor = color;
+            }
+        }
+
+        /// <summary>
+        /// 品类翻页向上翻
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCategoryUp_Click(object sender, EventArgs e)
+        {
+            if (currentCategoryPage > 1)
+            {
+                categoryLoad(currentCategoryPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// 品类翻页向下翻
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCategoryDown_Click(object sender, EventArgs e)
+        {
+            if (currentCategoryPage < categoryPageNumber)
+            {
+                categoryLoad(currentCategoryPage + 1);
             }
         }
         #endregion
